Pressing a quick key should leave highlights only on the bar that owns the key. Today QuickBtn clears at most one of the other two bars. If both hold highlight objects, the second is skipped and its highlights stay on screen beside those of the bar just used, so the player cannot tell which key is active. After a press, neither of the other bars should hold any highlight objects, whichever bar the key belongs to. The pressed key's own bar, the key ranges and the recorded key must stay as they are.

QuickBtn receives a global key index, stores it in m_nQuickBtn and then tidies up the bars that the key does not belong to. Keys up to 4 belong to bar 1, keys 5 to 9 to bar 2, and anything above 9 to bar 3. In each range the method looks at the other two bars and destroys the highlight objects it finds in their m_BtnWnd lists.

The fault lies in how the two other bars are joined. In every range the second bar is tested with an else if hanging off the first bar's Count check. The second test therefore only runs when the first bar is empty. As soon as the first bar holds anything, the second one is never looked at, however many highlight objects it has.

Take key 3 with one highlight object on bar 2 and two on bar 3. Under the present lines the key falls in the first range, bar 2 has a Count of 1, so its object is destroyed and its list emptied. Bar 3 is skipped and keeps its Count of 2. With the new lines both lists are cleared in turn, so bars 2 and 3 both end with a Count of 0 and bar 1 is not touched.

Now take key 12 with bar 1 empty and three objects on bar 2. Today the first check fails, the else if runs, and bar 2 is emptied. With the new lines bar 1 is walked with nothing to destroy, then bar 2 is emptied. The result is the same, which is what I want: cases that already come out right should keep doing so, and only the case with two occupied bars should change.

How often both other bars are lit at once depends on code beyond this method. If every highlight is created right after a QuickBtn call, each press wipes the one bar that was lit before it, and the old chain happens to be enough. But that is an assumption about the callers, and nothing in the method enforces it. Any path that lights a bar without reporting its key first would break it, and the method would then quietly leave a highlight behind.

A leftover like that is also slow to go away. DestoryBtnWnd works on the bar of the last pressed key, so after key 3 it deals with bar 1 and not with a stale bar 3. The field task calls that method on the quick window, so touching the field would not remove the stray highlight either. It would have to wait for a later key press that happens to reach it. That makes QuickBtn the right place for the cure, since it is the one that knows which bars should be dark.

The smallest cure would be to turn each else if into a plain if. That is correct, but it leaves six copies of the same destroy-and-clear loop in one method, and the shape that hid this mistake is exactly that repetition: one word at the head of a long block decides whether a whole bar is handled. I prefer to put the loop in one private helper, ClearBtnWnd, so that each range says in two adjacent calls which bars it clears.

Another option is to clear all three bars on every press and drop the ranges. That would be shorter still, but it changes what happens to the pressed key's own bar. The caller in the quick bar passes the key as m_nPage * 5 + 3 and probably manages its own bar's highlight around that call. Whether it creates the new object before or after calling is not something I want to depend on, so the own bar stays out of reach of this method, as it is now.

The helper needs a parameter type. The bars' m_BtnWnd supports Count, Clear and a foreach over GameObject, so it is probably a List of GameObject, though its declaration still has to be checked. I take the non-generic IList from System.Collections, which both List and ArrayList implement, so the helper does not force a choice between them. It brings in one import and no dependency outside the standard library.

The Count checks do not need to come along. A foreach over an empty list does nothing, and Clear on an empty list does nothing, so an unlit bar passes through the helper without effect. The order inside the helper matches the present blocks: Destroy is requested for each object first, and the list is emptied afterwards, so the list is never modified while it is being walked.

There is one small difference in what gets read. Today, when the first of the other bars is occupied, the second bar is not accessed at all; from now on it always is. That should be safe, because a press with nothing lit already reads both of them today, and that is the ordinary state for a first press. So a missing bar would already fail in that situation, and I see no reason to add a special check for it.

The range conditions stay exactly as written, including that a negative key lands in the first range, which the comment above it records. The value stored in m_nQuickBtn is also the same and is still set before any clearing. The method keeps its name, its single int parameter and its void return, so the call from the quick bar compiles and behaves as before, apart from the extra bar being cleared when it needs to be.

Two comments would become false and have to follow. The summary on QuickBtn describes the old rule in detail, with bar 3 cleared only if bar 2 has nothing, and it should now say that both other bars are cleared and the own bar is left alone. The header at the top says that QuickBtn clears a bar other than the pressed key's own, which should speak of both. Without that, the next reader could take the old either-or behaviour for intended.

A test should set highlight objects on all three bars and press one key from each range, for example 3, 7 and 12, checking that only the key's own bar still has entries in its list. The edges 4, 5, 9 and 10 are worth including, because they show that the ranges have not shifted. A further case with only one other bar lit, and one with none lit, would pin down the results that already hold. Since Unity carries out Destroy at the end of the frame, the lists can be checked at once, but the objects themselves only a frame later.

@@ -1,9 +1,10 @@
 /*
  * Records the global index of the last pressed quick key and clears the highlight objects on the
  * three quick bars, which it reaches through the MainStatus on its parent. Keys 0-4 belong to bar
- * 1, keys 5-9 to bar 2, and keys 10 and above to bar 3. QuickBtn clears a bar other than the
+ * 1, keys 5-9 to bar 2, and keys 10 and above to bar 3. QuickBtn clears both bars other than the
  * pressed key's own, while DestoryBtnWnd clears the pressed key's own bar.
  */
+using System.Collections;
 using UnityEngine;
 using Solleren.FieldTasks;
 using Oblefen.GameData;
@@ -28,9 +29,9 @@
     }
 
     /// <summary>
-    /// Stores the key, then clears one other bar: whichever of the two others, in the order
-    /// written, first holds any highlight objects. With key 3, bar 2 is cleared if it has any, and
-    /// bar 3 otherwise.
+    /// Stores the key, then clears both of the other bars, so that only the pressed key's own bar
+    /// can still hold highlight objects. With key 3, bars 2 and 3 are cleared and bar 1 is left
+    /// alone.
     /// </summary>
     public void QuickBtn(int nQuickBtn)
     {
@@ -38,67 +39,33 @@
         // A negative key also takes this first branch.
         if (nQuickBtn <= 4)
         {
-            if (m_MainStatus.m_QuickWnd2.m_BtnWnd.Count > 0)
-            {
-                foreach (GameObject iconWnd in m_MainStatus.m_QuickWnd2.m_BtnWnd)
-                {
-                    Destroy(iconWnd);
-                }
-
-                m_MainStatus.m_QuickWnd2.m_BtnWnd.Clear();
-            }
-            else if (m_MainStatus.m_QuickWnd3.m_BtnWnd.Count > 0)
-            {
-                foreach (GameObject iconWnd in m_MainStatus.m_QuickWnd3.m_BtnWnd)
-                {
-                    Destroy(iconWnd);
-                }
-
-                m_MainStatus.m_QuickWnd3.m_BtnWnd.Clear();
-            }
+            ClearBtnWnd(m_MainStatus.m_QuickWnd2.m_BtnWnd);
+            ClearBtnWnd(m_MainStatus.m_QuickWnd3.m_BtnWnd);
         }
         else if (nQuickBtn > 4 && nQuickBtn <= 9)
         {
-            if (m_MainStatus.m_QuickWnd1.m_BtnWnd.Count > 0)
-            {
-                foreach (GameObject iconWnd in m_MainStatus.m_QuickWnd1.m_BtnWnd)
-                {
-                    Destroy(iconWnd);
-                }
-
-                m_MainStatus.m_QuickWnd1.m_BtnWnd.Clear();
-            }
-            else if (m_MainStatus.m_QuickWnd3.m_BtnWnd.Count > 0)
-            {
-                foreach (GameObject iconWnd in m_MainStatus.m_QuickWnd3.m_BtnWnd)
-                {
-                    Destroy(iconWnd);
-                }
-
-                m_MainStatus.m_QuickWnd3.m_BtnWnd.Clear();
-            }
+            ClearBtnWnd(m_MainStatus.m_QuickWnd1.m_BtnWnd);
+            ClearBtnWnd(m_MainStatus.m_QuickWnd3.m_BtnWnd);
         }
         else if (nQuickBtn > 9)
         {
-            if (m_MainStatus.m_QuickWnd1.m_BtnWnd.Count > 0)
-            {
-                foreach (GameObject iconWnd in m_MainStatus.m_QuickWnd1.m_BtnWnd)
-                {
-                    Destroy(iconWnd);
-                }
+            ClearBtnWnd(m_MainStatus.m_QuickWnd1.m_BtnWnd);
+            ClearBtnWnd(m_MainStatus.m_QuickWnd2.m_BtnWnd);
+        }
+    }
 
-                m_MainStatus.m_QuickWnd1.m_BtnWnd.Clear();
-            }
-            else if (m_MainStatus.m_QuickWnd2.m_BtnWnd.Count > 0)
-            {
-                foreach (GameObject iconWnd in m_MainStatus.m_QuickWnd2.m_BtnWnd)
-                {
-                    Destroy(iconWnd);
-                }
+    /// <summary>
+    /// Destroys every highlight object in one bar's list and then empties the list. A bar without
+    /// highlights passes through unchanged.
+    /// </summary>
+    private void ClearBtnWnd(IList btnWnd)
+    {
+        foreach (GameObject iconWnd in btnWnd)
+        {
+            Destroy(iconWnd);
+        }
 
-                m_MainStatus.m_QuickWnd2.m_BtnWnd.Clear();
-            }
-        }
+        btnWnd.Clear();
     }
 	
     /// <summary>
